Line discounts on selected offer positions can produce prices that make no sense. An accepted amount discount can leave one row with a negative price or a negative discount, because a single row absorbs the whole rounding difference. Free rows get a discount of -0.01. An accepted percentage can bring a cheap row down to 0.00.

Each priced row should keep at least 0.01, no row should get a negative discount, and an accepted amount should still be distributed exactly. Free rows should neither receive a discount nor lower the allowed amount. A refused percentage should also say which positions it would push below 0.01.

The amount discount is split in proportion to PriceListPrice, and each share is rounded to 0.01. A share that would leave less than 0.01 is capped at the price minus 0.01. Whatever the rounding leaves over then goes, in full, to the row with the highest price. Nothing checks that this row has room for it, and that is the first defect.

Take ten rows at 1.00 and a discount of 9.85. VerifyDiscountValue lets it through, since the sum less 0.01 per row is 9.90. Each share is 0.985, which Math.Round takes to 0.98, so the shares total 9.80. The missing 0.05 lands on the first row, whose discount becomes 1.03 on a price of 1.00. The total is right and the row costs -0.03.

It also goes wrong in the other direction. With the same ten rows and a discount of 0.06, each share is 0.006 and rounds up to 0.01, giving 0.10 in all. The correction is then -0.04, and the first row ends with a discount of -0.03, which is a price increase. No cap covers this, because the cap runs before the correction and only looks at the upper side.

Free rows show a third variant. For prices 10.00 and 0.00 with a discount of 5, the free row's share is 0, the test for less than 0.01 remaining is true, and its discount is set to 0 minus 0.01. The count of capped rows then pushes the other row to 5.01. The user asked for 5 off and gets 5.01 off one row and a one-cent charge on a free one.

The percentage side has a different cause. VerifyDiscountValue compares money totals for the whole selection, while the discount is rounded row by row. For prices 99.98 and 0.02 at 99%, the discount in money is 99 and the usable total is 99.98, so the check passes. The cheap row is then calculated as 0.0002, rounds to 0.00 and loses its entire price. The refusal text already speaks of the prices of some positions falling below 0.01, so the intent is per row and only the test is not.

I want one definition of what a row can give, used by both modes. The limit is the price minus 0.01, and never below zero. With that floor a free row has a limit of zero and needs no special treatment. A companion function clamps a share between zero and that limit, which closes both the upper and the lower gap at once.

For the split I keep proportional shares by price and the rounding to 0.01, and change only where the remainder goes. Rows are taken from the highest price down, and each absorbs as much of the remainder as its range allows before the next one is asked. When the top row can take it all, the outcome matches today's: prices 1, 1 and 1 with a discount of 1 still give 0.34, 0.33 and 0.33. The separate count of capped rows becomes unnecessary, since whatever a cap withholds is simply part of the remainder.

An alternative is to weight the shares by each row's limit instead of its price, so that no share could exceed its cap. I decide against it because it shifts the proportions slightly for ordinary discounts that are fine today. Handing the remainder out one cent at a time would also work, but it would spread a small difference over several rows where one row takes it now.

Under the new rule the 9.85 case gives 0.99 on the first five rows and 0.98 on the other five, which is exactly 9.85 with every price positive. The 0.06 case leaves four rows at zero and six at 0.01. Whenever the requested amount is not negative and fits within the sum of the limits, the remainder must reach zero, because the rows together have enough room.

The shares are worked out in an array before any DiscountAmount is assigned, so each row is written once with its final value. Today the top row is written several times and passes through intermediate values. Its setter probably triggers further work in the row, so a single write is cleaner, though the correctness of the split does not depend on that.

For percentages I prefer refusing to silently capping. Capping would give a cheap row a different percentage from the one entered, and the existing message already describes a refusal. Because one cheap row can now block a large selection, the message has to name the rows by OrdinalNumber, otherwise the user is left guessing which to deselect. The check and the assignment share one calculation, so they cannot round differently. I keep the comparison of totals as well: a single row of 100 at 99.99% is refused today, and I see no reason to loosen that here.

The amount limit in VerifyDiscountValue has to agree with the split. It reserves 0.01 for every selected row, free or not. I reserve the smaller of the price and 0.01 instead, so prices 10.00 and 0.00 allow 9.99 rather than 9.98. For rows priced at 0.01 or more the reserved amount is the same as before. The percentage comparison uses the same reserve, so a percentage right at the edge may pass when a free row is selected, subject to the new row check.

A selection made up only of free rows needs care. An amount of 0 is refused there today, because the usable total is negative; it now becomes 0, so an amount of 0 passes. The split would then divide by a price sum of zero, so the share is 0 whenever that sum is not positive. The master view model calls both VerifyDiscountValue and SetPositionsDiscount, and their signatures do not change; presumably it verifies first. If an excessive amount did arrive unverified, the split would stop at the limits rather than drive a price below zero.

GetMaximumAmountDiscount keeps returning the plain price sum, since the master reads it for its own maximum; only its description changes, because the sum is not a reachable ceiling. Tests should pin both ten-row cases, checking the exact total and each row's range, and the pair with a free row giving 5.00 and 0. They should also check that 1, 1 and 1 still gives 0.34 first, and that 99% on 99.98 and 0.02 is refused with the second row's number in the message.

@@ -7,6 +7,8 @@
  * once at the end. The master view model is cast to OfferDocumentDetailsMasterViewModel for header
  * recalculation and permission checks, and its IsReadOnly and DocumentAllowEditPositions changes
  * drive the remove command and the unit and VAT edit flags.
+ * Line discounts share one per-row limit: an amount is split so that no row exceeds it, and a
+ * percentage that would exceed it on any row is refused by VerifyDiscountValue.
  */
 using Contacts.BusinessLayer.DTOs.NewOffer;
 using Contacts.Interfaces.Consts;
@@ -65,6 +67,11 @@
         private bool allPositionsRecalculation;
 
         /// <summary>
+        /// Lowest price that a line discount may leave on a row that has a price.
+        /// </summary>
+        private const decimal MinimalPositionPrice = 0.01M;
+
+        /// <summary>
         /// Unity fills these properties by property injection. InitializePosition copies them onto
         /// every position view model, so a position only gets them after it has been initialized.
         /// </summary>
@@ -475,12 +482,42 @@
         }
 
         /// <summary>
-        /// Sum of the selected rows' price list prices, and therefore the ceiling for an amount
-        /// discount. It is 0 when nothing is selected.
+        /// Sum of the selected rows' price list prices. It is 0 when nothing is selected. An amount
+        /// discount has to stay below it, because every priced row keeps MinimalPositionPrice.
         /// </summary>
         public decimal GetMaximumAmountDiscount()
         {
             return this.SelectedPositions.Sum(x => x.PriceListPrice);
+        }
+
+        /// <summary>
+        /// The largest discount a single row can take. For a price of 1.00 it is 0.99. A row priced
+        /// at MinimalPositionPrice or less, a free one included, can take nothing.
+        /// </summary>
+        private static decimal GetPositionDiscountLimit(decimal priceListPrice)
+        {
+            return Math.Max(0M, priceListPrice - MinimalPositionPrice);
+        }
+
+        /// <summary>
+        /// Brings a proposed discount into the range a row accepts: not negative and not above the
+        /// row's own limit.
+        /// </summary>
+        private static decimal LimitPositionDiscount(decimal discount, decimal priceListPrice)
+        {
+            return Math.Min(Math.Max(0M, discount), GetPositionDiscountLimit(priceListPrice));
+        }
+
+        /// <summary>
+        /// Discount in money that a percentage gives on a single row. The discounted price is
+        /// rounded first, so both the price and the discount are whole cents. It is used both to
+        /// check a percentage and to apply it, so the two cannot round differently.
+        /// </summary>
+        private static decimal CalculatePercentDiscount(decimal priceListPrice, decimal discountPercent)
+        {
+            decimal discountedPrice = Math.Round(priceListPrice * (1 - (discountPercent / 100)), 2);
+
+            return Math.Round(priceListPrice - discountedPrice, 2);
         }
 
         public decimal GetCurrentPositionsAmountDiscount()
@@ -491,7 +528,9 @@
         /// <summary>
         /// Splits an amount discount over the selected rows in proportion to price list price,
         /// rounding each share to 0.01. For prices 1, 1 and 1 with discount 1, each share is 0.33,
-        /// and the last-step correction adds 0.01 to one row so the shares total exactly 1.00.
+        /// and the missing 0.01 goes to the first row, so the shares total exactly 1.00. A remainder
+        /// that one row cannot absorb within its limit passes on to the next. For ten rows priced
+        /// 1.00 with discount 9.85, five rows get 0.99 and five get 0.98.
         /// </summary>
         private void SetPositionsAmountDiscount(decimal discount)
         {
@@ -500,36 +539,43 @@
                 return;
             }
 
-            int infringementCount = 0;
-
-            foreach (var position in this.SelectedPositions)
-            {
-                decimal result = Math.Round(position.PriceListPrice / this.GetMaximumAmountDiscount() * discount, 2);
-
-                // Keeps at least 0.01 of each row's price. For prices 10.00 and 0.02 with discount
-                // 10.00, the small row's share rounds to 0.02 and is capped to 0.01. The count of
-                // such caps is recorded so the missing cents can be moved onto the highest-priced
-                // row.
-                if ((position.PriceListPrice - result) < 0.01M)
-                {
-                    result = position.PriceListPrice - 0.01M;
-                    infringementCount++;
-                }
-
-                position.DiscountAmount = result;
-            }
-
-            // Takes the row with the highest price list price; on equal prices OrderByDescending
-            // keeps selection order, so the first such row is used.
-            var last = this.SelectedPositions.OrderByDescending(x => x.PriceListPrice).First();
-
-            last.DiscountAmount += infringementCount * 0.01M;
-
-            // Any rounding remainder between the requested amount and the sum of shares goes to
-            // that same row, so the total equals discount exactly.
-            decimal dif = discount - this.SelectedPositions.Sum(x => x.DiscountAmount);
-
-            last.DiscountAmount += dif;
+            // Highest price first, because those rows are the first to be offered the remainder. On
+            // equal prices OrderByDescending keeps selection order.
+            var positions = this.SelectedPositions.OrderByDescending(x => x.PriceListPrice).ToList();
+            decimal priceSum = this.GetMaximumAmountDiscount();
+
+            // Shares are settled here first, so each row is assigned its final discount only once.
+            decimal[] shares = new decimal[positions.Count];
+            decimal remainder = discount;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                decimal price = positions[i].PriceListPrice;
+
+                // When only free rows are selected there is no price to be proportional to.
+                decimal share = priceSum > 0 ? Math.Round(price / priceSum * discount, 2) : 0M;
+
+                // For prices 10.00 and 0.02 with discount 10.00, the small row's share rounds to
+                // 0.02 and is limited to 0.01. The withheld cent stays in the remainder.
+                shares[i] = LimitPositionDiscount(share, price);
+                remainder -= shares[i];
+            }
+
+            // The remainder is positive when shares were rounded down or limited, and negative when
+            // they were rounded up. Each row takes as much of it as its range allows, so the total
+            // equals discount exactly as long as VerifyDiscountValue has accepted that discount.
+            for (int i = 0; i < positions.Count && remainder != 0; i++)
+            {
+                decimal corrected = LimitPositionDiscount(shares[i] + remainder, positions[i].PriceListPrice);
+
+                remainder -= corrected - shares[i];
+                shares[i] = corrected;
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                positions[i].DiscountAmount = shares[i];
+            }
         }
 
         /// <summary>
@@ -540,9 +586,7 @@
         {
             foreach (var position in this.SelectedPositions)
             {
-                decimal valueCalc = Math.Round((position.PriceListPrice) * (1 - (discount / 100)), 2);
-
-                position.DiscountAmount = Math.Round(position.PriceListPrice - valueCalc, 2);
+                position.DiscountAmount = CalculatePercentDiscount(position.PriceListPrice, discount);
             }
         }
 
@@ -560,8 +604,9 @@
 
         /// <summary>
         /// Checks a proposed discount against the selection before it is applied. Negative values
-        /// are rejected, and every row must keep at least 0.01, so the usable total is the price
-        /// sum minus 0.01 per selected row.
+        /// are rejected, and every priced row must keep at least 0.01, so the usable total is the
+        /// price sum minus 0.01 per priced row. A percentage is also checked row by row, and the
+        /// refusal lists the ordinal numbers of the rows that would fall below 0.01.
         /// </summary>
         public bool VerifyDiscountValue(decimal discount, bool isPercentageDiscount, out string messageError)
         {
@@ -571,17 +616,37 @@
                 return false;
             }
 
-            decimal minTotalDiscountValue = 0.01M * this.SelectedPositions.Count();
+            // The part of the price sum that has to stay. A free row has nothing to keep, so it
+            // does not lower the usable total: prices 10.00 and 0.00 leave 9.99.
+            decimal minTotalDiscountValue = this.SelectedPositions.Sum(x => Math.Min(x.PriceListPrice, MinimalPositionPrice));
             decimal maxTotalDiscountValue = this.GetMaximumAmountDiscount();
             decimal currentDiscount = discount * 0.01M * maxTotalDiscountValue;
             decimal diff = maxTotalDiscountValue - minTotalDiscountValue;           
 
-            // For a percentage, the discount in money is compared with that usable total. With two
-            // rows totalling 100, diff is 99.98: 99.97% gives -0.01 and passes, while 99.98% gives
-            // 0 and is rejected.
-            if (isPercentageDiscount && (currentDiscount - diff) > -0.01M)
+            // A percentage is rounded on each row separately, so a cheap row can lose its whole
+            // price while the selection as a whole has plenty left. For prices 99.98 and 0.02 at
+            // 99%, the second row would round to 0.00.
+            var numbersBelowMinimum = this.SelectedPositions
+                .Where(x => isPercentageDiscount &&
+                            CalculatePercentDiscount(x.PriceListPrice, discount) > GetPositionDiscountLimit(x.PriceListPrice))
+                .Select(x => x.OrdinalNumber)
+                .OrderBy(x => x)
+                .ToList();
+
+            // The discount in money is also compared with the usable total. With two priced rows
+            // totalling 100, diff is 99.98: 99.97% gives -0.01 and passes this comparison, while
+            // 99.98% gives 0 and is rejected.
+            if (isPercentageDiscount && (numbersBelowMinimum.Any() || (currentDiscount - diff) > -0.01M))
             {
                 messageError = "Przy takiej wartości rabatu procentowego ceny niektórych pozycji będą mniejsze niż 0.01. Podaj inną wartość rabatu.";
+
+                // Tells the user which rows to leave out of the selection.
+                if (numbersBelowMinimum.Any())
+                {
+                    messageError += Environment.NewLine +
+                                    string.Format("Dotyczy pozycji nr : {0}.", string.Join(", ", numbersBelowMinimum));
+                }
+
                 return false;
             }
 
